The card shows its sprites and count in two ways: dimmed when the count is below 1, or always at full opacity. Each of these lives twice. SetItem and SetShowItem each carry the same character-sprite and item-sprite switches. The alpha-setting code is written out four times, across SetItem, setCount, SetShowItem and setShowCount. Adding a character or item size, or changing the fade values, means editing several copies that can drift apart. I want each rule written in one place, and every existing call to behave exactly as it does today.

Card has two public entry points that set the whole card. SetItem is used by the detail panel, for example with ItemType.Z and the hero's Z count. SetShowItem is used by the use-item panel to show the card being used. Each stores _id, _type and _count, enables hero and cover, and runs a switch on the character type to pick hero.sprite. Each then runs a switch on the item type to pick cover.sprite. The switches in the two methods are identical line for line. Only SetItem has comments explaining the defaults, hosho for an unknown character and zitem for anything beyond S, M, L and LL.

After the sprites, each method handles the count display. SetItem uses the dimming rule. A count of 1 or more gives "X" plus the number with cover and hero at alpha 1f. Anything lower gives an empty label with cover at 0.667f and hero at 0.275f. setCount repeats that whole if/else word for word. SetShowItem and setShowCount both write "X" plus the number and force both alphas to 1f, again as duplicated blocks. Each block reads cover.color and hero.color into locals, changes only the alpha, and writes them back. That six-line dance appears in full four times, and twice more inside the dimmed branches.

The duplication is plain: SetShowItem matches SetItem with the dimming stripped out. The public methods already split along the right seam, though. setCount is exactly the tail of SetItem, and setShowCount is exactly the tail of SetShowItem. So SetItem can choose its sprites and then call setCount (count). SetShowItem can choose its sprites and then call setShowCount (count). That removes the two duplicated tails without any new public surface.

For the sprites, I pull the two switches into one private method, SetSprites, taking the character type and the item type. It also does the hero.enabled and cover.enabled work, since both callers do that right before the switches. I place it directly after SetShowItem and reuse SetShowItem's existing switch lines as its body, so the copy that goes is the one in SetItem. The explanatory comments about the hosho and zitem defaults would otherwise vanish with SetItem's copy, so I move them into the doc comment of SetSprites.

For the alpha, I add a private SetAlpha taking a cover alpha and a hero alpha. It reads both colours, sets their alpha and writes them back in the same order as today: cover first, then hero. setCount then reads as a short if/else: the label and SetAlpha (1f, 1f) on one side, the empty label and SetAlpha (0.667f, 0.275f) on the other. setShowCount becomes the label plus SetAlpha (1f, 1f). The comment describing the "X3" example and the 0.667 and 0.275 fade currently sits in SetItem above the if/else that is going away. It belongs above the if/else in setCount now.

I considered a single count method with a flag for whether to dim. That would fold setCount and setShowCount into one body. Both names are public, though, and UseItemPanel or other scripts probably call them directly. Keeping them as two small methods over a shared SetAlpha is clearer than a boolean parameter, and it keeps every existing name and signature. I also considered merging SetItem and SetShowItem behind a flag. That would leave the same two public methods as thin wrappers, which is what the new shape already amounts to.

Order of effects matters for a faithful refactor, so I check it. Today SetItem assigns the three fields, enables the images, sets hero.sprite, sets cover.sprite, then sets the text and alphas. Afterwards it assigns the fields, SetSprites enables the images and sets both sprites in the same order, and setCount sets the text and alphas. setCount also assigns _count again, with the same value SetItem just stored, so Clicked still passes on the same id, type and count. SetShowItem follows the same sequence through setShowCount.

An example: SetItem (CharacterType.Chara_zun, ItemType.M, 3). Today it enables both images, picks mikoto and mitem, writes "X3", and sets both alphas to 1f. Afterwards SetSprites picks mikoto and mitem, and setCount takes the count >= 1 branch, writing "X3" and calling SetAlpha (1f, 1f). The result is the same. With the detail panel's call using ItemType.Z and a Zcount of 0, the item switch still falls to the default and picks zitem. setCount takes the else branch: the label is string.Empty, the cover alpha is 0.667f and the hero alpha is 0.275f. That matches the current lines.

A second example: SetShowItem with any character, ItemType.L and a count of 0. Today it picks the sprites, writes "X0" and sets both alphas to 1f, with no dimming. Afterwards SetSprites picks the same sprites and setShowCount writes "X0" and calls SetAlpha (1f, 1f). A negative count such as -2 shows "X-2" at full opacity both before and after, which matches the note on setShowCount.

Edge cases are few. SetAlpha only touches the alpha channel, so any RGB tint on cover or hero set in the inspector stays untouched, as it does now. Neither new method is public, so nothing outside Card can depend on them. Their names cannot clash with Unity message names, since SetSprites and SetAlpha are not MonoBehaviour callbacks. The default branches, hosho for unlisted characters and zitem for unlisted item types, keep their exact behaviour because the switch bodies move unchanged.

The doc comments stay accurate. setCount still "uses the same dimming rule as SetItem", now literally, since SetItem delegates to it. SetShowItem still "picks the same sprites as SetItem, without the dimming". Nothing in Start, CloseTrigger or Clicked changes, and no serialized field is renamed, so existing scene and prefab references keep working.

A test should pin the observable state for each public entry point across both count branches. After SetItem with a count of 1, the text should be "X1" and both alphas 1. After SetItem with a count of 0, the text should be empty, cover alpha 0.667 and hero alpha 0.275. After SetShowItem with a count of 0, the text should be "X0" with both alphas 1. It should also check that an unknown character type yields hosho, that ItemType.Z yields zitem, and that a tap after SetItem passes the stored id, type and count to the use-item panel.

@@ -53,27 +53,29 @@
 		text.raycastTarget = false;
 	}
 
+	// Changes only the alpha of cover and hero, keeping their current colour.
+	void SetAlpha(float coverAlpha, float heroAlpha){
+		Color coverColor = cover.color;
+		Color heroColor = hero.color;
+		coverColor.a = coverAlpha;
+		cover.color = coverColor;
+		heroColor.a = heroAlpha;
+		hero.color = heroColor;
+	}
+
 	/// <summary>
 	/// Also updates the count that Clicked passes on, using the same dimming rule as SetItem.
 	/// </summary>
 	public void setCount(int count){
 		_count = count;
+		// At 1 or more the label reads, for example, "X3" at full opacity. At 0 or less the label
+		// is blank, and the cover and hero fade to alpha 0.667 and 0.275.
 		if (count >= 1) {
 			text.text = "X" + count.ToString ();
-			Color coverColor = cover.color;
-			Color heroColor = hero.color;
-			coverColor.a = 1f;
-			cover.color = coverColor;
-			heroColor.a = 1f;
-			hero.color = heroColor;
+			SetAlpha (1f, 1f);
 		} else {
 			text.text = string.Empty;
-			Color coverColor = cover.color;
-			Color heroColor = hero.color;
-			coverColor.a = 0.667f;
-			cover.color = coverColor;
-			heroColor.a = 0.275f;
-			hero.color = heroColor;
+			SetAlpha (0.667f, 0.275f);
 		}
 	}
 
@@ -82,83 +84,16 @@
 		_type = type;
 		_count = count;
 
-		hero.enabled = true;
-		cover.enabled = true;
-
-		// Any character type other than the five listed gets the hosho sprite.
-		switch(id){
-		case CharacterType.Chara_deng:
-			hero.sprite = akari;
-			break;
-		case CharacterType.Chara_zun:
-			hero.sprite = mikoto;
-			break;
-		case CharacterType.Chara_hairen:
-			hero.sprite = kaito;
-			break;
-		case CharacterType.Chara_guanggui:
-			hero.sprite = koki;
-			break;
-		case CharacterType.Chara_yunyin:
-			hero.sprite = shion;
-			break;
-		default:
-			hero.sprite = hosho;
-			break;
-		}
-
-		// Any item type beyond S, M, L and LL gets zitem.
-		switch (type) {
-		case ItemType.S:
-			cover.sprite = sitem;
-			break;
-		case ItemType.M:
-			cover.sprite = mitem;
-			break;
-		case ItemType.L:
-			cover.sprite = litem;
-			break;
-		case ItemType.LL:
-			cover.sprite = llitem;
-			break;
-		default:
-			cover.sprite = zitem;
-			break;
-		}
-
-		// At 1 or more the label reads, for example, "X3" at full opacity. At 0 or less the label
-		// is blank, and the cover and hero fade to alpha 0.667 and 0.275.
-		if (count >= 1) {
-			text.text = "X" + count.ToString ();
-			Color coverColor = cover.color;
-			Color heroColor = hero.color;
-			coverColor.a = 1f;
-			cover.color = coverColor;
-			heroColor.a = 1f;
-			hero.color = heroColor;
-		} else {
-			text.text = string.Empty;
-			Color coverColor = cover.color;
-			Color heroColor = hero.color;
-			coverColor.a = 0.667f;
-			cover.color = coverColor;
-			heroColor.a = 0.275f;
-			hero.color = heroColor;
-		}
-
+		SetSprites (id, type);
+		setCount (count);
 	}
 	/// <summary>
 	/// Unlike setCount, this shows "X0" or a negative count at full opacity.
 	/// </summary>
 	public void setShowCount(int count){
 		_count = count;
-			text.text = "X" + count.ToString ();
-			Color coverColor = cover.color;
-			Color heroColor = hero.color;
-			coverColor.a = 1f;
-			cover.color = coverColor;
-			heroColor.a = 1f;
-			hero.color = heroColor;
+		text.text = "X" + count.ToString ();
+		SetAlpha (1f, 1f);
 	}
 
 	/// <summary>
@@ -169,6 +104,15 @@
 		_type = type;
 		_count = count;
 
+		SetSprites (id, type);
+		setShowCount (count);
+	}
+
+	/// <summary>
+	/// Enables hero and cover and picks their sprites. Any character type other than the five
+	/// listed gets the hosho sprite, and any item type beyond S, M, L and LL gets zitem.
+	/// </summary>
+	void SetSprites(CharacterType id, ItemType type){
 		hero.enabled = true;
 		cover.enabled = true;
 
@@ -210,16 +154,6 @@
 			cover.sprite = zitem;
 			break;
 		}
-
-
-			text.text = "X" + count.ToString ();
-			Color coverColor = cover.color;
-			Color heroColor = hero.color;
-			coverColor.a = 1f;
-			cover.color = coverColor;
-			heroColor.a = 1f;
-			hero.color = heroColor;
-
 	}
 
 	/// <summary>
